An item line that arrives with quantity, rate and VAT percentage but no amounts is read as a line worth 0.00, which understates whatever document is built from it. Omitted line amounts should follow from the line's other figures, rounded to cents. Omitted supplier subtotal, VAT and total on a multi-line request should likewise follow from the supplier figures sent, staying null when those are insufficient. A credit note that is not "FULL" and sends lines but no header amounts should report the line totals. Anything sent, including an explicit zero, must stay exactly as sent.

The item line carries a quantity that defaults to 1, a VAT percentage that defaults to 15.00, a rate, and three amounts. The amounts are plain auto-properties of type decimal, and the comment above them says outright that nothing in the class derives them. So a sender who fills in quantity and rate and trusts the server for the arithmetic gets 0 for all three, and nothing downstream can tell that 0 from a deliberate one.

A concrete line shows it. With Qty 3, Rate 1250.50 and VatPerc left at 15.00, the present properties read AmountExcl 0, VatAmount 0 and AmountIncl 0. What I want is 3751.50 exclusive, VAT of 562.725 rounded to 562.73, and 4314.23 inclusive. If the sender supplies those three figures itself, they must come back untouched.

The main design question is how to know that an amount was left out. Comparing with 0 is not good enough, because a free line with an explicit zero amount and a non-zero rate is legitimate. I keep a nullable backing field behind each amount and leave the public property a non-nullable decimal. Code that reads or assigns AmountExcl still compiles, and the backing field remembers whether a value ever arrived.

I work the values out in the getters, not the setters. A deserialiser assigns properties in whatever order the payload has them, so a setter on Rate that computed AmountExcl could run before Qty is known. Reading on demand has no such ordering problem, and it also follows any later change to Qty or Rate. The cost is a multiplication per read, which is nothing at this scale.

The alternative is a separate method that the controller calls to fill in missing amounts. It would be more explicit, but every action that takes these lines would have to remember the call, and credit and debit notes use the same item type. Putting the fallback into the properties gives all of them the same answer. I also avoid extra public computed properties, since those could turn up in serialised output; the two arithmetic helpers are internal static methods on the item class.

VatAmount needs more care than the other two. Suppose a sender passes AmountExcl 100 and AmountIncl 100 and omits both the VAT amount and the percentage, meaning a line without VAT. Applying the default 15.00 would produce VAT of 15 on a line whose own totals say there is none. So when an inclusive amount was sent and the exclusive amount is not zero, the missing VAT is the difference, here 0, which is also what the property reads today. Otherwise it is VatPerc of the exclusive amount.

The non-zero condition covers a line that sends only AmountIncl, with no rate and no exclusive amount. Today that reads 0, 0 and the sent total. Taking the difference there would call the whole sum VAT, which is plainly wrong, so the getter falls through to the percentage of 0 and the line reads as it does now. If the sent figures contradict each other, the difference can come out negative. I accept that, since the three amounts then still add up and the contradiction comes from the input.

There is no loop between the getters. AmountIncl falls back to AmountExcl plus VatAmount, while VatAmount looks only at the backing field of the inclusive amount and never at the property. AmountExcl depends on Qty and Rate alone. Rounding is to two decimals with midpoints away from zero, because the default banker's rounding of Math.Round would turn 562.725 into 562.72, which is not what people expect on an invoice.

The supplier figures on the multi-line request have the same gap, but they are nullable, and null has to keep meaning unknown. The subtotal is worked out only when both SupplierRate and SupplierTons are there, and the VAT only when a subtotal is known and SupplierVatPerc was sent. I deliberately do not assume 15.00 here: the percentage is nullable on this request, and inventing a value would undo that choice. The total is the subtotal plus VAT and stays null if either is null.

With SupplierRate 200, SupplierTons 30 and SupplierVatPerc 15, the present properties give null for subtotal, VAT and total. The new getters give 6000.00, 900.00 and 6900.00. Drop the percentage and the subtotal is still 6000.00, while VAT and total remain null. The saving code probably treats null as nothing to store, so it should be checked that it is happy to receive a derived figure in that slot.

The credit note has three nullable header amounts next to an optional list of lines. CreditType defaults to "FULL", and for a full credit null probably tells the controller to take the figures from the invoice, so I leave those amounts null whatever lines are present. For any other type with at least one line, each header amount becomes the sum of the matching line amount. With a CreditType of "PARTIAL" and the single line from my first example, the header now reads 3751.50, 562.73 and 4314.23 in place of three nulls.

I do not want to blend the two sources. If a sender gives CreditAmountExcl 500 while the lines add up to something else, filling the VAT from the lines would yield a header that belongs to neither. So as soon as any header amount was sent, the other two are left as they are today. One consequence is that assigning one header amount on the server switches the line fallback off for the rest, so it has to be checked whether the controller does that before reading the others.

The debit note has no header amounts at all, so its lines gain the fallback simply through their type, and only a comment there needs to say so. Several other comments would become false or incomplete: the opening one that claims an unset property keeps its default, the one on the line amounts, and the one saying the credit amounts stay null. Those get corrected along with the behaviour. Extremely large decimals could now overflow when an amount is read, which no realistic invoice approaches.

Tests should pin the derived line at 3751.50, 562.73 and 4314.23, and the same line with the JSON properties in reverse order. They should cover an explicit AmountExcl of 0 with a non-zero rate staying 0, and the 100 and 100 line giving VAT of 0. On the supplier side I want one complete case and one without the percentage. For credits I want a "FULL" note with lines staying null, a non-full one summing, and one with a single header amount leaving the other two null.

@@ -1,9 +1,11 @@
 /*
  * Declares the nested data shapes that the transport invoicing controller works with:
  * consolidated, multi-line, credit-note and debit-note requests, item lines, document e-mail
- * options and a contact row. They hold only properties, each with a default value. A property left
- * unset keeps that default, such as 15.00 for VAT percentages, 1 for quantity and an empty list
- * for collections. SubcontractorInvoiceRequest is partial, so these two members join the rest of
+ * options and a contact row. A property left unset keeps its default, such as 15.00 for VAT
+ * percentages, 1 for quantity and an empty list for collections. The amounts of an item line, of
+ * the supplier part of a multi-line request and of a credit note are the exception: one that is
+ * left out is worked out from the values that were sent, where those are enough.
+ * SubcontractorInvoiceRequest is partial, so these two members join the rest of
  * its declaration.
  */
 using System.Data.Common;
@@ -20,7 +22,8 @@
         public string SupplierInvoiceNo { get; set; } = string.Empty;
         /// <summary>
         /// This defaults to 15.00 when no value is given. On MultiLineInvoiceRequest the supplier
-        /// VAT percentage is nullable instead, so an absent value there stays null.
+        /// VAT percentage is nullable instead, so an absent value there stays null and no supplier
+        /// VAT is worked out from it.
         /// </summary>
         public decimal SupplierVatPerc { get; set; } = 15.00m;
     }
@@ -46,6 +49,10 @@
 
     public class MultiLineInvoiceItemDto
     {
+        private decimal? _amountExcl;
+        private decimal? _vatAmount;
+        private decimal? _amountIncl;
+
         public string Description { get; set; } = string.Empty;
         /// <summary>
         /// Quantity defaults to 1 and VAT percentage to 15.00 when a line omits them.
@@ -54,17 +61,38 @@
         public decimal VatPerc { get; set; } = 15.00m;
 
         /// <summary>
-        /// Rate and the three amounts have no initialiser and default to 0. Nothing in this class
-        /// derives them from Qty or VatPerc.
+        /// Rate defaults to 0. An amount that was sent is kept as sent, an explicit 0 included. One
+        /// that was left out is worked out on read, so the order of assignment does not matter.
         /// </summary>
         public decimal Rate { get; set; }
-        public decimal AmountExcl { get; set; }
-        public decimal VatAmount { get; set; }
-        public decimal AmountIncl { get; set; }
+        public decimal AmountExcl { get => _amountExcl ?? RoundToCents(Qty * Rate); set => _amountExcl = value; }
+
+        /// <summary>
+        /// When AmountIncl was sent, missing VAT is its difference from a non-zero AmountExcl, so
+        /// the three amounts agree. Otherwise it is VatPerc of AmountExcl.
+        /// </summary>
+        public decimal VatAmount
+        {
+            get => _vatAmount ?? (_amountIncl.HasValue && AmountExcl != 0m
+                ? _amountIncl.Value - AmountExcl
+                : VatOn(AmountExcl, VatPerc));
+            set => _vatAmount = value;
+        }
+        public decimal AmountIncl { get => _amountIncl ?? AmountExcl + VatAmount; set => _amountIncl = value; }
+
+        internal static decimal RoundToCents(decimal value) =>
+            Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+        internal static decimal VatOn(decimal amountExcl, decimal vatPerc) =>
+            RoundToCents(amountExcl * vatPerc / 100m);
     }
 
     public class MultiLineInvoiceRequest
     {
+        private decimal? _supplierSubtotal;
+        private decimal? _supplierVat;
+        private decimal? _supplierTotal;
+
         public int LoadconNo { get; set; }
         public DateTime? InvoiceDate { get; set; }
         public string? OrderNo { get; set; }
@@ -77,10 +105,27 @@
         public DateTime? SupplierInvoiceDate { get; set; }
         public decimal? SupplierRate { get; set; }
         public decimal? SupplierTons { get; set; }
-        public decimal? SupplierSubtotal { get; set; }
+
+        /// <summary>
+        /// Subtotal, VAT and total are kept as sent. One that was left out is worked out from the
+        /// other supplier values, and stays null when those are not enough.
+        /// </summary>
+        public decimal? SupplierSubtotal
+        {
+            get => _supplierSubtotal ?? (SupplierRate.HasValue && SupplierTons.HasValue
+                ? MultiLineInvoiceItemDto.RoundToCents(SupplierRate.Value * SupplierTons.Value)
+                : (decimal?)null);
+            set => _supplierSubtotal = value;
+        }
         public decimal? SupplierVatPerc { get; set; }
-        public decimal? SupplierVat { get; set; }
-        public decimal? SupplierTotal { get; set; }
+        public decimal? SupplierVat
+        {
+            get => _supplierVat ?? (SupplierSubtotal.HasValue && SupplierVatPerc.HasValue
+                ? MultiLineInvoiceItemDto.VatOn(SupplierSubtotal.Value, SupplierVatPerc.Value)
+                : (decimal?)null);
+            set => _supplierVat = value;
+        }
+        public decimal? SupplierTotal { get => _supplierTotal ?? SupplierSubtotal + SupplierVat; set => _supplierTotal = value; }
 
         /// <summary>
         /// Line items start as an empty list rather than null.
@@ -90,21 +135,46 @@
 
     public class CreditNoteRequest
     {
+        private decimal? _creditAmountExcl;
+        private decimal? _creditVat;
+        private decimal? _creditTotal;
+
         public string InvoiceNo { get; set; } = string.Empty;
         public string DebCode { get; set; } = string.Empty;
         public DateTime? CreditDate { get; set; }
         public string Reason { get; set; } = "Credit Adjustment";
         /// <summary>
-        /// CreditType defaults to "FULL". The nullable amounts, target loadcon and lists below stay
-        /// null when not supplied.
+        /// CreditType defaults to "FULL". The target loadcon and lists below stay null when not
+        /// supplied. So do the amounts, unless SumCreditLines can take them from the lines.
         /// </summary>
         public string CreditType { get; set; } = "FULL";
-        public decimal? CreditAmountExcl { get; set; }
-        public decimal? CreditVat { get; set; }
-        public decimal? CreditTotal { get; set; }
+        public decimal? CreditAmountExcl { get => _creditAmountExcl ?? SumCreditLines(l => l.AmountExcl); set => _creditAmountExcl = value; }
+        public decimal? CreditVat { get => _creditVat ?? SumCreditLines(l => l.VatAmount); set => _creditVat = value; }
+        public decimal? CreditTotal { get => _creditTotal ?? SumCreditLines(l => l.AmountIncl); set => _creditTotal = value; }
         public int? TargetLoadconNo { get; set; }
         public List<int>? AffectedLoadconNos { get; set; }
         public List<MultiLineInvoiceItemDto>? CreditLines { get; set; }
+
+        /// <summary>
+        /// Adds up one amount over the credit lines. Gives null for a "FULL" credit, without lines,
+        /// or when any header amount was sent, so header and line figures are never mixed.
+        /// </summary>
+        private decimal? SumCreditLines(Func<MultiLineInvoiceItemDto, decimal> amountOf)
+        {
+            var headerSent = _creditAmountExcl.HasValue || _creditVat.HasValue || _creditTotal.HasValue;
+            if (headerSent || CreditLines == null || CreditLines.Count == 0
+                || string.Equals(CreditType, "FULL", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var sum = 0m;
+            foreach (var line in CreditLines)
+            {
+                sum += amountOf(line);
+            }
+            return sum;
+        }
     }
 
     public class DebitNoteRequest
@@ -113,6 +183,9 @@
         public string DebCode { get; set; } = string.Empty;
         public DateTime? DebitDate { get; set; }
         public string Reason { get; set; } = "Supplementary Debit";
+        /// <summary>
+        /// A line may leave its amounts out; they are then worked out from its other values.
+        /// </summary>
         public List<MultiLineInvoiceItemDto> DebitLines { get; set; } = new();
     }
 
